In the cable shape dialog, double-clicking a cable in the list only highlights it. The user then has to move to OK to confirm, although double-clicking an entry in a pick list normally means "this one".

Please let a left double-click on a cable accept the dialog with that cable, with exactly the same outcome as selecting it and pressing OK, including writing the drawing settings back. Double-clicking an empty part of the list must not accept anything. OK itself should behave as it does now, including staying open when no cable is selected.

The dialog exists to pick one cable and confirm a handful of drawing settings, yet only one gesture in this code confirms it. Everything that counts as accepting sits inside btnOK_Click: the check that a cable is selected, and the copy of the five values from the controls into _setting. The constructor fills the style combo and sets the picture, but attaches nothing to lstCable, so a double-click there amounts to two clicks that select a row.

The natural place for the feature is a mouse handler on the list, but it cannot just set DialogResult to OK. That would close the dialog while skipping the copy into _setting, and the caller would get the chosen cable together with stale pitches and sizes. The check and the copy therefore have to be reachable from both gestures. I move them into a private ApplySettings method that returns false when SelectedItem is null and true otherwise, and each handler decides what to do with the answer.

I considered having the list handler trigger the OK button's click instead. It would be shorter, but it makes one control's event pretend to be another's, and the result would depend on the button's state and on the DialogResult configured on it. Calling btnOK_Click directly is worse: that method never sets OK itself, it only cancels the close with None, so the dialog would save the settings and stay open. A shared method with an explicit result avoids both problems.

For the OK button nothing should change. With no selection, ApplySettings returns false before touching _setting, and the handler sets DialogResult to None as it does now. With a selection, the same five assignments run in the same order, including the Math.Max that turns an unselected combo's -1 into 0. When _setting is null nothing is written, but the selection is still accepted, which is also today's behaviour.

The delicate part is deciding whether the double-click really landed on a cable. A list can hold a selection while the user double-clicks the blank space under the last row, and accepting there would confirm a cable nobody pointed at. I compare the mouse position with the rectangle of the selected row, after ruling out a selected index below zero. The press that starts a left double-click has already selected the row under the cursor, so on a real hit the two agree. I prefer this to asking the list which index lies under the point, because it tests directly against the row about to be accepted. Other mouse buttons are ignored, since they do not select a row.

Take a list of three cables with the first selected, a setting whose XPitch is 100, and 250 typed into numXPitch. Today, double-clicking the third cable selects it, the dialog stays open, and XPitch remains 100 until OK is pressed. With the new handler the third cable is selected, XPitch becomes 250, and the dialog closes with OK. If the double-click lands below the third row instead, the point is outside the selected row's rectangle, so XPitch stays at 100 and the dialog stays open.

Callers need no change. CableConnectionTracer assigns ShapeSetting and Cables and afterwards reads SelectedItem, and all three members keep their signatures. It probably tests the dialog result for OK before using the cable, which the double-click path also produces. Several comments do need attention, though: the header, the remark on _setting, the summary of ShapeSetting and the note about the combo index all speak of OK as the only way values are written, and that stops being true.

Tests should pin down that a left double-click on a row returns OK with that cable and the edited values in the shared setting, and that a double-click on blank space or in an empty list leaves both the setting and the dialog alone. They should also keep hold of the OK button's refusal when nothing is selected, because that check moves. A case with no setting assigned is worth having too: the double-click should still accept the cable without throwing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one cable from a list and edit the drawing settings for its shape diagram.
  * The caller assigns a settings object and the cable list before showing the dialog. Load copies
- * the settings into the controls, and OK writes them back into that same object. The caller
- * therefore sees changes only through the shared instance, and only after OK is accepted with a
- * cable selected.
+ * the settings into the controls, and OK or a double-click on a cable writes them back into that
+ * same object. The caller therefore sees changes only through the shared instance, and only after
+ * the dialog is accepted with a cable selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
     {
         /// <summary>
         /// Stays null if ShapeSetting is never assigned; Load then keeps the designer defaults and
-        /// OK writes nothing.
+        /// accepting the dialog writes nothing.
         /// </summary>
         private CableShapeSetting _setting;
 
         /// <summary>
-        /// 作図設定（OKで値を反映する）
+        /// 作図設定（OKまたはケーブルのダブルクリックで値を反映する）
         /// </summary>
         public CableShapeSetting ShapeSetting
         {
@@ -68,9 +68,10 @@
         {
             InitializeComponent();
             // Items follow the order of DimStrStyleTxt, so an item's index is used as the
-            // DimStrStyleType value in Load and OK.
+            // DimStrStyleType value in Load and ApplySettings.
             cmbDimStr.Items.AddRange(CableShapeSetting.DimStrStyleTxt);
             picShape.Image = Properties.Resources.CableShape;
+            lstCable.MouseDoubleClick += lstCable_MouseDoubleClick;
         }
 
         private void FormCableShape_Load(object sender, EventArgs e)
@@ -91,12 +92,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (SelectedItem == null)
+            if (!ApplySettings())
             {
                 // Setting None cancels the close that the button's OK DialogResult would cause, so
                 // the dialog stays open.
                 DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private void lstCable_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
                 return;
+            }
+            // The press has already selected the row under the cursor. A point outside the selected
+            // row is therefore blank space, which must not accept the dialog.
+            int index = lstCable.SelectedIndex;
+            if (index < 0 || !lstCable.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            if (ApplySettings())
+            {
+                // Setting the result closes the modal dialog, as the OK button does.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 画面の値を作図設定に反映する（ケーブルが未選択の場合は何もせずfalseを返す）
+        /// </summary>
+        private bool ApplySettings()
+        {
+            if (SelectedItem == null)
+            {
+                return false;
             }
             if (_setting != null)
             {
@@ -107,6 +138,7 @@
                 _setting.LineWidth = (double)numLineWidth.Value;
                 _setting.TextSize = (double)numTextSize.Value;
             }
+            return true;
         }
     }
 }
